Opacity on the colour, opacity and thickness button can only be changed by hand through the popup, which is slow for small corrections. Let users step it with Ctrl and the mouse wheel over the button, within 0 to 100 percent, leaving plain scrolling alone.

The class comment describes a button that previews a brush key, opacity and line thickness and edits them through a ColorOpacityThicknessPopup. The mouse handling beside the insertion point only restyles MainBorder, and nothing there reacts to the wheel. Nudging an opacity from 45 to 50 percent therefore means opening the popup and finding the right spot on its slider, although the button already shows the result. Opacity is the one of the three values that suits a wheel, being a bounded number that people tune by eye.

I override OnMouseWheel on the control, so no markup has to change. The new value goes through the BrushOpacity property and not straight to the preview: as the comment says, each setter raises its change event, stores the value, updates the preview, and updates the popup once it exists. The chart settings control subscribes to OpacityChangedEvent, so it should hear about a wheel step as it hears about a slider move. I require Ctrl because these buttons probably sit in scrollable settings pages, where a bare wheel would alter a chart colour by accident. When a step is taken I mark the event handled, so an outer scroller does not also move.

With 0.45 stored, Ctrl and one notch up does nothing to the opacity today; with the handler it computes 45 + 5 and assigns 0.5. From 0.98 a notch up gives 103, which is limited to 100 and assigned as 1. From 0.03 a notch down gives -2, which becomes 0. The percent is rounded to six places before the ceiling, because 0.07 * 100 is 7.000000000000001 and would otherwise count as 8. An opacity that was never set is NaN, has no starting point, and is left alone with the event unhandled.

Each wheel event counts as one step whatever the size of its delta, so a precision touchpad will move faster than a notched wheel; I accept that for simplicity. The popup slider probably spans 0 to 100, but its range still has to be checked against these limits. A test should pin down the three values above, that the wheel without Ctrl leaves both the opacity and the handled flag untouched, and that an unset opacity stays unset.

@@ -1,6 +1,7 @@
 /*
  * Implements a button that previews a brush key, opacity and line thickness on boderOut and
- * lineOut, and edits them through a ColorOpacityThicknessPopup. The popup is created on the first
+ * lineOut, and edits them through a ColorOpacityThicknessPopup. Ctrl+wheel over the button also
+ * steps the opacity, without opening the popup. The popup is created on the first
  * click. InitPalettePop wires the popup's slider, colour and line events back into the three
  * properties and pushes any values already set. Each property setter raises its change event,
  * stores the value, updates the preview, and updates the popup only once it exists. The popup
@@ -133,6 +134,24 @@
             MainBorder.SetBackgroundKey("Brush.Transparent");
         }
 
+        /// <summary>
+        /// Ctrl+wheel steps the opacity by five percent, kept within 0 to 100. The plain wheel is
+        /// left to scroll the page, and an opacity that was never set has nothing to step from.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control || double.IsNaN(_opacity))
+                return;
+
+            const int stepPercent = 5;
+            var percent = (int)Math.Ceiling(Math.Round(_opacity * 100, 6));
+            percent += Math.Sign(e.Delta) * stepPercent;
+            BrushOpacity = Math.Max(0, Math.Min(100, percent)) / 100.0d;
+            e.Handled = true;
+        }
+
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             SetEnableStyle(IsEnabled);
